A surface can be marked periodic in u or v, but evaluation takes no notice of it. Asking `Eval` or `EvalReference` for a point just past the seam hands the curve a parameter outside its valid knot range, and the answer is not the point one period away. Both methods should treat a periodic direction as repeating: any finite parameter outside the range gives the point at the equivalent parameter inside it, on either side and any number of periods out. Parameters already in range, both ends included, and non-periodic directions must evaluate exactly as they do today.

`PeriodicU` and `PeriodicV` are bare public flags with no comment, and both evaluators start straight into reading the control point counts without consulting either of them. A caller can therefore set `PeriodicU` on a closed surface, ask for a point slightly beyond `EndU`, and get whatever the curve evaluation makes of a parameter it has no valid span for. The surface claims to repeat in that direction, and evaluation ignores the claim.

The end of `EvalReference` shows why the curve cannot repair this on its own. The weight curve there receives `DegreeV`, `KnotsV` and a list of points, then evaluates at `v`. Nothing in that initializer says the direction repeats, so the curve has no means of telling an out-of-range `v` on a closed surface from a plain mistake on an open one. It probably clamps to the end or extrapolates; I would have to check which, but neither is the point one period back. The surface is the only place that holds both the flag and the range.

The range itself is already well defined. It sits degree knots in from each end, and the existing comment gives the case of `DegreeU` 2 with seven knots, where `StartU` reads `KnotsU[2]` and `EndU` reads `KnotsU[4]`. The length of that range is the period. I also know that the surface wrapper elsewhere in the program takes `EndU - StartU` as the period whenever `PeriodicU` is set, and does the same in v, so using that length here keeps one meaning of the word across the program.

Take knots 0 to 6 in that case, so the valid range is 2 to 4 and the period is 2. Today u = 4.5 goes on as 4.5, half a unit past the last valid parameter, and u = 1.5 goes on as 1.5, below the first. With the new lines, 4.5 is 2.5 from the start, the remainder by 2 is 0.5, and evaluation happens at 2.5. For 1.5 the distance from the start is -0.5, the remainder stays -0.5, one period is added to make 1.5, and evaluation happens at 3.5. A far value such as u = 8 is 6 from the start, leaves remainder 0, and lands on 2.

The upper end needs care. A bare modulo would send u = 4 to 2. On a perfectly closed surface that is the same point, but callers sample grids from `StartU` to `EndU` inclusive and take differences with parameters limited to the ends, and they should keep getting precisely what they get now. So the range check comes first and is inclusive at both ends: 4 stays 4, 2 stays 2, and no arithmetic touches a value that was already fine. Only a parameter strictly outside is moved.

Rounding can bite in one spot. If the parameter lies a hair below the start, the remainder is a tiny negative number, and adding the period may round up to the period itself. Adding the start back could then come out slightly above the end, which would put us outside the valid range again by the last bit. Limiting the result to `end` closes that gap, and at that distance the end is the right place to be anyway.

Some inputs have no sensible equivalent. For NaN or an infinity the remainder is NaN, which would turn an infinity into a different bad value, so non-finite parameters go through untouched, as today. The same goes for a range whose length is not positive, where there is no period to step by. I prefer leaving those alone to throwing, because the evaluators do not validate their inputs in the lines I am changing and this work is only about periodic directions.

I considered leaving it to callers to bring parameters into range. Some already limit u and v to the range before evaluating, but others pass computed, scaled parameters with no such limit in the call itself, and each would need its own copy of the seam rule. Clamping here would be simpler still, but it would pin every point past the seam to the seam, which is wrong for a surface that continues on the other side. Copying periodicity onto the curves would mean applying it to each row and each weight curve separately, when one adjustment at the top of the method covers them all.

`EvalReference` has to change along with `Eval`. The header says the two form the same quotient by slightly different routes, and that stops being useful as a cross-check if only one of them wraps. Both therefore adjust u and v before doing anything else, so points and weights see identical parameters. The zero-weight fallback at the end of `EvalReference` is unaffected, since it only looks at the interpolated weight.

The mapping is private and computes the range only when the flag is set, so a non-periodic direction does not even read the end knots for this purpose. The two directions stay independent: a cylinder-like surface that closes in u but not in v wraps u and passes v on exactly as given. The flags, the range comment and the header should say this too, because a reader setting `PeriodicU` has had no hint of what it does to evaluation.

A test should use a closed surface with the range 2 to 4 and compare u = 4.5 with 2.5, 1.5 with 3.5 and 8 with 2, within a small tolerance, through both methods and with and without weights. It should repeat the check in v, and check that u = 4 gives the same result whether or not `PeriodicU` is set, so that the inclusive end stays pinned. Finally, with both flags off, an out-of-range parameter should give the same result as before, whatever the curve does with it.

@@ -4,7 +4,9 @@
  * AcisBSplineCurve, those results are evaluated along v, and the point is divided by the weight
  * interpolated the same way. Weights travel as the X coordinate of scalar curves. Eval and
  * EvalReference form the same quotient by slightly different routes; null Weights means every
- * weight is 1.
+ * weight is 1. Both first bring a parameter that lies outside the valid range of a periodic
+ * direction back by whole periods, because the curves built here know only degree, knots and
+ * points and cannot tell that the direction repeats.
  */
 using System;
 using System.Linq;
@@ -23,21 +25,34 @@
     /// </summary>
     public CadPoint[,] Points = new CadPoint[0, 0];
     public double[,]? Weights;
+    /// <summary>
+    /// The surface repeats along u with period EndU - StartU, so evaluation accepts any finite u.
+    /// When false, u is handed to the curves as given.
+    /// </summary>
     public bool PeriodicU;
+    /// <summary>
+    /// The surface repeats along v with period EndV - StartV, so evaluation accepts any finite v.
+    /// When false, v is handed to the curves as given.
+    /// </summary>
     public bool PeriodicV;
     public double StartU => KnotsU[DegreeU];
     /// <summary>
     /// The valid range sits Degree knots in from each end: with DegreeU 2 and seven knots, StartU
-    /// reads KnotsU[2] and EndU reads KnotsU[4].
+    /// reads KnotsU[2] and EndU reads KnotsU[4]. Both ends belong to the range, also on a periodic
+    /// surface, where they are the two sides of the seam.
     /// </summary>
     public double EndU => KnotsU[^(DegreeU + 1)];
     public double StartV => KnotsV[DegreeV];
     public double EndV => KnotsV[^(DegreeV + 1)];
 
     /// <summary>The point at (u, v): each row of control points (one v index) is evaluated at u in
-    /// homogeneous form, then the column of results at v.</summary>
+    /// homogeneous form, then the column of results at v. In a periodic direction a parameter
+    /// outside the valid range stands for the equivalent one inside it.</summary>
     public CadPoint Eval(double u, double v)
     {
+        // Done once up front so that the points and the weights see the same parameters.
+        u = MapU(u);
+        v = MapV(v);
         var vCount = Points.GetLength(0);
         var uCount = Points.GetLength(1);
         var column = new CadPoint[vCount];
@@ -64,8 +79,12 @@
         return total == 0 ? sum : sum * (1 / total);
     }
 
+    /// <summary>The same point as Eval, by the other route; periodic directions are treated the
+    /// same way, so the two stay comparable past the seam.</summary>
     public CadPoint EvalReference(double u, double v)
     {
+        u = MapU(u);
+        v = MapV(v);
         var vCount = Points.GetLength(0);
         var uCount = Points.GetLength(1);
         var temp = new CadPoint[vCount];
@@ -98,4 +117,27 @@
         // Same zero-weight guard as in Eval.
         return w == 0 ? final.Eval(v) : final.Eval(v) * (1 / w);
     }
+
+    private double MapU(double u) => PeriodicU ? WrapIntoRange(u, StartU, EndU) : u;
+
+    private double MapV(double v) => PeriodicV ? WrapIntoRange(v, StartV, EndV) : v;
+
+    /// <summary>
+    /// Shifts value by whole periods into [start, end], the period being end - start. With the
+    /// range 2 to 4, 4.5 becomes 2.5 and 1.5 becomes 3.5.
+    /// </summary>
+    private static double WrapIntoRange(double value, double start, double end)
+    {
+        // Both ends are kept as they are: a plain modulo would turn end into start and move a
+        // caller that samples the whole range to the other side of the seam.
+        if (value >= start && value <= end) return value;
+        var period = end - start;
+        // Without a positive period or a finite value there is no equivalent parameter.
+        if (!(period > 0) || !double.IsFinite(value)) return value;
+        // The remainder takes the sign of the dividend, so values below start come out negative.
+        var offset = (value - start) % period;
+        if (offset < 0) offset += period;
+        // Rounding in the additions can land a hair above end.
+        return Math.Min(start + offset, end);
+    }
 }
